The latest-firmware request reads the product id that the server sends back, but never uses it, so firmware meant for another product is accepted without a check. Callers should be able to opt in to rejecting such replies, with today's behaviour kept by default.

DownloadTheFirmwareData posts the request with device.GetHIDProductId() and passes the JObject reply straight into GetResponse. GetResponse reads product_firmware.product_id into responseDeviceProductId, but that value never goes into the Firmware it builds. Nothing compares the product id in the reply with the device the request was made for. If the service sends back an entry for a different product, the caller gets a Firmware object that looks valid and may offer it for flashing.

GetResponse is static and is also called elsewhere on a reply the caller already holds. So I leave it unchanged and do the check in DownloadTheFirmwareData, where both the reply and the device are available. I keep the reply in a local, let GetResponse build the Firmware as before, and only then compare product ids. I make the check opt-in through a public RequireMatchingProductId property that defaults to false. The product id format the server uses is probably the same text GetHIDProductId produces, but I cannot be sure for every device. A check that is always on could start rejecting every update. With the default off, existing callers that construct the object and call DownloadTheFirmwareData get exactly what they get today.

The check runs only when GetResponse returned non-null. That means the code was 200 and the data.product_firmware path already resolved, so the product_id lookup cannot fail where it did not before. I strip quotes the same way GetResponse does and compare case-insensitively, so hex ids in different letter case still match. On a mismatch I log the two ids and return null without touching the firmware field. The field's doc comment then needs to name that case next to the exception case.

For example, take a device whose id text is "1A2B". A reply carrying product_id "1a2b" returns the Firmware today and still does with the option on. A reply carrying "3C4D" returns the Firmware today, and with the option on it returns null and the field keeps its earlier value. A test should cover both cases, plus option-off returning the mismatched firmware.

@@ -15,10 +15,15 @@
          private Device device;
          private ZentatroHttpPost zentatroHttpPost;
          /// <summary>
-         /// Holds the result of the last call. A call that throws returns null and leaves this
-         /// field as it was.
+         /// Holds the result of the last call. A call that throws, or that is rejected because
+         /// the product id does not match, returns null and leaves this field as it was.
          /// </summary>
          private Firmware firmware;
+         /// <summary>
+         /// When true, a reply whose product_firmware.product_id differs from the device's HID
+         /// product id is discarded and DownloadTheFirmwareData returns null. Off by default.
+         /// </summary>
+         public bool RequireMatchingProductId { get; set; }
 
          public GetLatestFirmwareData(ZentatroHttpPost httpPost, Device dev)
          {
@@ -39,7 +44,19 @@
                  /* Pass in the data you want to post to the webservice, as a string, using JSON serialization here.
                     * The constructor automatically handles reading in the config file.*/
                
-                 firmware = GetResponse(zentatroHttpPost.GetResponseJSON(HttpRequestType.LatestFirmware, request, device.GetHIDProductId(), ZentatroContentType.JsonFormat));
+                 JObject reply = zentatroHttpPost.GetResponseJSON(HttpRequestType.LatestFirmware, request, device.GetHIDProductId(), ZentatroContentType.JsonFormat);
+                 Firmware result = GetResponse(reply);
+                 if (result != null && RequireMatchingProductId)
+                 {
+                     string replyProductId = reply["data"]["product_firmware"]["product_id"].ToString().Replace("\"", "");
+                     string deviceProductId = device.GetHIDProductId().ToString();
+                     if (!string.Equals(replyProductId, deviceProductId, StringComparison.OrdinalIgnoreCase))
+                     {
+                         Logger.LogError("Latest firmware reply is for product " + replyProductId + ", expected " + deviceProductId);
+                         return null;
+                     }
+                 }
+                 firmware = result;
              }
              catch (Exception ex)
              {
